When the TCP connection to the game server drops, the client does nothing about it today. Nothing tells the rest of the game that the link is gone or back. The only way back is for the owner to notice on its own and call Reconnect by hand. Meanwhile requests sent over the dead link probably just expire.

The client already gets a steady Update tick. It should use that tick to:
- report each time the connection comes up or goes down;
- optionally reconnect on its own after a configurable delay, with an optional cap on consecutive attempts.

Existing callers must see no difference unless they opt in.

The client wraps a `StellarRequester` and exposes its state only through `Connected`, which calls `_requester.IsConnected()` whenever someone asks. `Update` just forwards the frame time to the requester. `Reconnect` disposes the requester, builds a new one with the same config and token, and sets `IsFirstRequestAfterConnect`. So a connection loss is invisible unless a caller polls `Connected`. Recovery happens only if the caller also decides to call `Reconnect`. Nothing in the class ever compares the connection state from one frame to the next, so it cannot say when a loss happened.

`Update` is already called every frame: the bot client and the startup code both call it with `Time.deltaTime`. That makes it the natural place to track the state. Each tick I read `IsConnected()` once and compare it with the value from the previous tick, kept in a new `_lastConnected` field. On a change I raise a `ConnectionChanged` event carrying the new state. I use a plain `Action<bool>` because `System` is already imported and callers only need up or down. Since the event is raised from `Update`, handlers run on whatever thread drives the frame loop, which is what a game loop caller wants.

Automatic reconnection rides on the same tracking. When the state goes from up to down, I log a warning, set `_awaitingReconnect` and zero `_reconnectTimer`. While the client stays down and armed, each tick adds `deltaTime` to the timer. Once the timer reaches `AutoReconnectDelay`, I bump `AutoReconnectAttempts` and call the existing `Reconnect`.

Reusing `Reconnect` matters for two reasons. It keeps the dispose-then-recreate order. It also sets `IsFirstRequestAfterConnect` again, so whatever logic depends on that flag after a reconnect behaves the same whether the reconnect was manual or automatic.

The delay defaults to zero, and zero or less turns the feature off, so existing callers get no automatic behaviour. There is also an optional `AutoReconnectMaxAttempts`, where zero or less means no limit. When the cap is reached, the client logs an error and disarms instead of hammering an unreachable server forever.

One alternative is to trigger reconnection on any "not connected" reading rather than only on a transition from connected. I reject it because the very first connection made in the constructor is probably not up yet during the first few ticks. With a short delay, the client would tear down a connect that was simply slow. So only a connection that was actually up and then lost arms the retry. A first connect that never succeeds stays the caller's business, as it is today. I state this in a comment next to the check.

A second design question is what happens when an automatic attempt itself never connects. The new requester starts out not connected, so there is no up-to-down transition to re-arm anything. If the retry depended only on transitions, one failed attempt would end recovery for good. Instead, `Reconnect` leaves `_awaitingReconnect` as it is and only zeroes `_reconnectTimer`. That way `AutoReconnectDelay` doubles as the time each attempt gets to connect before the next one fires. When an attempt does connect, the false-to-true transition clears the armed flag and resets `AutoReconnectAttempts` to zero, so the next loss starts counting afresh.

A manual `Reconnect` needs care as well. If the caller replaces a live connection, `_lastConnected` is still true. Without handling, the next tick would see the new, not yet connected requester and treat it as a loss. It would log a warning and raise a down event. So `Reconnect` handles this case itself when `_lastConnected` is true: it sets `_lastConnected` to false, arms `_awaitingReconnect` and raises `ConnectionChanged(false)` right away. The event stream stays consistent: one down for the replaced link, then one up when the new one connects. If automatic reconnection is enabled and the manual attempt fails, it is retried like any other lost connection.

When `Reconnect` runs from the constructor, `_lastConnected` is still false. No event is raised and nothing is armed, which matches the rule above about the first connect. The only new work in that path is zeroing the timer.

Here is a worked example. Take `AutoReconnectDelay` = 2 and ticks of 0.5 seconds. On the tick where `IsConnected()` first reads false after being true:
- Today nothing happens, and every later tick just forwards 0.5 to the requester, with `Connected` reading false indefinitely.
- With the new code, that tick raises `ConnectionChanged(false)`, logs the loss, resets the timer and then adds 0.5.
- The next ticks bring the timer to 1.0, 1.5 and 2.0. On that fourth tick the check `_reconnectTimer < AutoReconnectDelay` fails, so `AutoReconnectAttempts` becomes 1 and `Reconnect` runs.
- If the new requester reports connected by a later tick, `ConnectionChanged(true)` fires and the count returns to 0.
- If it does not, four more ticks later attempt 2 fires.

With `AutoReconnectMaxAttempts` = 2 and neither attempt succeeding, the tick where attempt 3 would fire instead logs "Giving up reconnecting after 2 attempts" and disarms.

A caller might change state from inside the event handler, for example by calling `Reconnect` or `Dispose`. After the invoke, the tracking method only uses its local `connected` and the fields. If the link is up it returns at once, and a handler that reconnects leaves the timer at zero, so no second attempt follows in the same tick unless that tick's `deltaTime` alone reaches `AutoReconnectDelay`.

`Connected` keeps its meaning and still asks the requester directly, so it never lags by a frame. The event is the tick-based view, while `Connected` stays the immediate one. The header comment says `Update` only passes frame time on, so I extend it to mention the tracking and the opt-in reconnect.

For tests, the existing network test should still hold unchanged: the flag is true after construction and false after a request, and nothing else happens by default.

New cases should pin down several things:
- exactly one up event once the initial connect succeeds;
- a down event when the server side closes the connection;
- with a small delay, an automatic reconnect that brings `Connected` back to true and sets `IsFirstRequestAfterConnect` to true;
- with the server stopped and a cap of one, a single attempt followed by giving up, with `AutoReconnectAttempts` staying at 1.

@@ -4,7 +4,9 @@
  * id, token and client version, and turns non-Ok replies into errors on the returned stream.
  * Replies that arrive through OnReceive are converted and passed to the client handler. Reconnect
  * replaces the underlying requester and marks the next request as the first after connecting, and
- * Update passes frame time on to the requester.
+ * Update passes frame time on to the requester. Update also watches the connection, reports each
+ * change through ConnectionChanged and, when AutoReconnectDelay is set, reconnects on its own
+ * after a lost connection.
  */
 using System;
 using System.Reactive.Linq;
@@ -72,11 +74,36 @@
         private readonly TcpConfig _config;
         private readonly ByteString _token;
         private StellarRequester _requester;
+        private bool _lastConnected;
+        private bool _awaitingReconnect;
+        private float _reconnectTimer;
 
         public bool Connected => _requester.IsConnected();
         public bool IsFirstRequestAfterConnect { get; set; }
         public IGameClientHandler ClientHandler { get; set; }
         public string ClientVersion { get; set; } = "";
+
+        /// <summary>
+        /// Raised from Update when the connection comes up (true) or goes down (false), and from
+        /// Reconnect when a live connection is replaced.
+        /// </summary>
+        public event Action<bool> ConnectionChanged;
+
+        /// <summary>
+        /// Seconds to wait after a lost connection before reconnecting on its own, and the time
+        /// each such attempt gets to connect before the next one. Zero or less turns it off.
+        /// </summary>
+        public float AutoReconnectDelay { get; set; }
+
+        /// <summary>
+        /// Most automatic attempts in a row before giving up; zero or less means no limit.
+        /// </summary>
+        public int AutoReconnectMaxAttempts { get; set; }
+
+        /// <summary>
+        /// Automatic attempts made since the connection was last up.
+        /// </summary>
+        public int AutoReconnectAttempts { get; private set; }
 
         public GameTcpClient(TcpConfig config, ByteString token)
         {
@@ -95,6 +122,16 @@
             _requester = new StellarRequester(_token) { OnReceive = OnReceive };
             _requester.Init(_config, _log);
             IsFirstRequestAfterConnect = true;
+            // A pending automatic reconnect stays pending, so an attempt that never connects is
+            // followed by another once the delay passes again.
+            _reconnectTimer = 0;
+            if (_lastConnected)
+            {
+                // Replacing a live connection counts as losing it.
+                _lastConnected = false;
+                _awaitingReconnect = true;
+                ConnectionChanged?.Invoke(false);
+            }
         }
 
         public IObservable<MwResponse> Request(MwRequest request, ByteString trx = null)
@@ -124,6 +161,54 @@
         public void Update(float deltaTime)
         {
             _requester.Update(deltaTime);
+            TrackConnection(deltaTime);
+        }
+
+        private void TrackConnection(float deltaTime)
+        {
+            var connected = _requester.IsConnected();
+            if (connected != _lastConnected)
+            {
+                _lastConnected = connected;
+                _reconnectTimer = 0;
+                if (connected)
+                {
+                    // Once up, the attempt count starts over for the next loss.
+                    _awaitingReconnect = false;
+                    AutoReconnectAttempts = 0;
+                }
+                else
+                {
+                    _log.Warn("Connection lost");
+                    _awaitingReconnect = true;
+                }
+
+                ConnectionChanged?.Invoke(connected);
+            }
+
+            // Only a connection that was up and then lost is restored here; a first connect that
+            // never succeeds is left to the caller.
+            if (connected || !_awaitingReconnect || AutoReconnectDelay <= 0)
+            {
+                return;
+            }
+
+            _reconnectTimer += deltaTime;
+            if (_reconnectTimer < AutoReconnectDelay)
+            {
+                return;
+            }
+
+            if (AutoReconnectMaxAttempts > 0 && AutoReconnectAttempts >= AutoReconnectMaxAttempts)
+            {
+                _log.Error($"Giving up reconnecting after {AutoReconnectAttempts} attempts");
+                _awaitingReconnect = false;
+                return;
+            }
+
+            AutoReconnectAttempts++;
+            _log.Info($"Reconnecting, attempt {AutoReconnectAttempts}");
+            Reconnect();
         }
 
         private void OnReceive(PResponse response)
